Logging configuration files can only hold fixed values. A log directory, level or size that differs between machines needs a separate copy of the XML file for each machine, because everything in a value attribute is taken literally. Let those values refer to environment variables: ${NAME} for the variable's content, and ${NAME:-text} to use the given text when the variable is not set. This should work for appender and layout properties and for logger levels. A reference to an unset variable with no such text should be rejected with a FormatException. Values without references must behave as they do now.

The configuration reader takes the value attribute exactly as written. For a level element, ReadLogger passes child.GetAttribute("value") straight to Level.Parse. For a property, CreateConfigured passes the same attribute straight to ConvertValue. Nothing in between lets the file say "whatever this machine uses", so the only way to log to another directory, or at another level, on one machine is to keep a different file there. At least one service in the program calls ConfigureLogging with a file path, and that is the kind of deployment where a shared file with a few machine-dependent parts pays off.

Two examples show the gap. With LOG_DIR set to D:\logs, a file property written as ${LOG_DIR}\app.log reaches ConvertValue today as that literal text, and the appender is given a path containing the dollar sign and braces. With LOG_LEVEL set to DEBUG, a level written as ${LOG_LEVEL} is handed to Level.Parse literally, which probably returns null, so the call ends in "Unknown logging level: ${LOG_LEVEL}". Under the new lines the first arrives as D:\logs\app.log and the second as DEBUG.

The obvious shortcut is Environment.ExpandEnvironmentVariables, but it is wrong for this file format. It looks for names between percent signs, and layout patterns are full of percent signs: in %d %m%n, the text between two of them could be taken for a variable name. Whether a pattern survived would then depend on which variables happen to exist. The ${NAME} form keeps clear of that, since a conversion pattern has no use for a dollar sign followed by a brace.

I want the substitution in one place, so both readers go through a small ReadValue helper that fetches the attribute and fills in the references. Putting it inside ConvertValue would cover properties only, because ReadLogger parses levels on its own, and a level that differs per machine is one of the main reasons to want this. Rewriting the whole document text before parsing would also cover both, but it would reach type names, appender names and comments, and a variable holding an ampersand could break the XML. Working on the attribute after parsing avoids that.

The substitution has to happen before conversion, not after it. A size written as ${LOG_SIZE:-10MB} must reach ConvertValue as 10MB so that the size, number, enum and encoding conversions see ordinary text and need no knowledge of references. Properties of a nested layout are covered as well, because a child with its own type attribute is built by a recursive call to CreateConfigured and so goes through the same line.

An unset variable needs a decision. Leaving the reference in the text would quietly create a log file or directory with a strange name, and substituting nothing would turn ${LOG_DIR}\app.log into a path at the root of the drive. Both are hard to notice. The reader already answers a bad level with a FormatException, so I do the same here, with a message that names the variable. The exception arises while the value is being read, before property.SetValue runs for that property. The tests already expect FormatException from ConfigureLogging for a bad file, so this is the type callers are prepared for.

Refusing unset variables alone would make the feature tiresome, since every machine would have to define every variable just to get the usual setting. That is why the fallback form belongs to it: ${LOG_DIR:-log}\app.log gives log\app.log when LOG_DIR is unset and D:\logs\app.log when it is set as above. I use the two-character separator rather than a lone colon, so that a single colon in the braces stays part of the name. An empty fallback is allowed and means empty text, which is why the code tests whether the group matched instead of looking at its length.

Some edges follow from the pattern. Names may hold anything but braces, so ProgramFiles(x86) works. Empty braces do not match and stay as they are. References cannot be nested, and the content of a variable is inserted as it stands and not searched again, so a variable whose content looks like a reference cannot cause a loop. Several references in one value are each replaced.

There is one visible difference for existing files: a value that already contains something like ${X} is no longer literal, and fails if X is unset and no fallback is given. I accept that, since it is the very notation being introduced. A value without such a sequence passes through unchanged, and a missing value attribute still reads as empty text. The unknown-level message now quotes the level after substitution, which is more useful, because it shows what the variable actually held.

Tests should set a uniquely named variable and check that a file property and a level both pick it up, then clear it and check that the fallback is used. Another case should leave the variable unset without a fallback, expect FormatException, and confirm that the logger levels in force before the call still apply. A last case should load a layout pattern full of percent signs and check that it arrives unchanged.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Syravex.Logging.Appender;
 using Syravex.Logging.Layout;
@@ -115,6 +116,16 @@
         /// &lt;logger name="Syravex.VideoSolutions"&gt;&lt;level value="DEBUG" /&gt;&lt;/logger&gt;
         /// </code>
         /// Each child element with a value attribute sets the appender's property of that name.
+        /// <para>
+        /// In the value attributes of properties and levels, ${NAME} stands for the content of
+        /// the environment variable NAME, and ${NAME:-text} for the same or, when the variable is
+        /// not set, for the text after ":-":
+        /// <code>
+        /// &lt;file value="${LOG_DIR:-log}\app.log" /&gt;
+        /// &lt;level value="${LOG_LEVEL:-INFO}" /&gt;
+        /// </code>
+        /// Naming a variable that is not set, without giving such a text, is a FormatException.
+        /// </para>
         /// </summary>
         public static void ConfigureLogging(string configFile)
         {
@@ -192,8 +203,9 @@
                 if (child == null) continue;
                 if (child.Name == "level")
                 {
-                    level = Level.Parse(child.GetAttribute("value"));
-                    if (level == null) throw new FormatException("Unknown logging level: " + child.GetAttribute("value"));
+                    string levelName = ReadValue(child);
+                    level = Level.Parse(levelName);
+                    if (level == null) throw new FormatException("Unknown logging level: " + levelName);
                 }
                 else if (child.Name == "appender-ref")
                 {
@@ -246,7 +258,7 @@
                 if (child.HasAttribute("type"))
                     value = CreateConfigured(child, "Syravex.Logging.Layout.");
                 else
-                    value = ConvertValue(child.GetAttribute("value"), property.PropertyType);
+                    value = ConvertValue(ReadValue(child), property.PropertyType);
                 property.SetValue(target, value, null);
             }
 
@@ -255,6 +267,34 @@
             // its final settings.
             if (skeleton != null) skeleton.ActivateOptions();
             return target;
+        }
+
+        /// <summary>
+        /// The element's value attribute, with every ${NAME} and ${NAME:-text} in it replaced; a
+        /// missing attribute reads as an empty string.
+        /// </summary>
+        private static string ReadValue(XmlElement element)
+        {
+            // The %NAME% form of Environment.ExpandEnvironmentVariables is not used, because
+            // percent signs already have a meaning in conversion patterns such as "%d %m%n".
+            // Group 1 is the variable's name, which may hold anything but braces, as in
+            // "ProgramFiles(x86)"; group 2 takes part only when a ":-" follows the name. Each
+            // replacement is inserted as it stands and is not searched for further references.
+            return Regex.Replace(element.GetAttribute("value"), @"\$\{([^{}]+?)(?::-([^{}]*))?\}", ExpandReference);
+        }
+
+        /// <summary>
+        /// The text for one reference found by ReadValue: the variable's content if it is set,
+        /// otherwise the text after ":-".
+        /// </summary>
+        private static string ExpandReference(Match reference)
+        {
+            string name = reference.Groups[1].Value;
+            string content = Environment.GetEnvironmentVariable(name);
+            if (content != null) return content;
+            // Success rather than the length is tested, so "${NAME:-}" gives an empty text.
+            if (reference.Groups[2].Success) return reference.Groups[2].Value;
+            throw new FormatException("Environment variable not set: " + name);
         }
 
         /// <summary>
